When the USB hub walk has to fall back to the older connection-info request for a port, a hub found there is handled as if it had no real port number. Its log label is wrong, and the string descriptor query for seven-port hubs goes to the wrong connection, so that hub is probably never activated. Child hubs should always be labelled and queried by the port they sit on. The walk should also stop passing along data nobody reads and stop sending the per-port requests that only feed it. Results for other hubs, and the public entry point, stay unchanged.

The hub walk is two methods that call each other. EnumerateHubPorts goes through the ports of one hub, and for each port that holds another hub it calls EnumerateHub. EnumerateHub needs to know where the child sits for two reasons: to build the log label, and to address the string descriptor queries it sends through the parent. Today it learns both from ConnectionInfo, a whole connection-information structure, and in practice it reads only ConnectionIndex from it.

That structure is filled only when the extended connection-info request succeeds. At the top of every iteration, connectionInformationEx is reset to a fresh instance, and the parsed reply replaces it only inside the `if (rc)` branch. The summary of the method says the walk falls back to an older request when the extended one fails. In that case devIsHub can still become true, but connectionInformationEx is still the fresh instance, whose ConnectionIndex is presumably zero. The call to EnumerateHub passes it on regardless.

The result is a non-null ConnectionInfo that carries no useful position. EnumerateHub checks only for null, so it treats the hub as a proper child and goes ahead with index zero. Ports are counted from 1 in the loop, so zero never names a real port. The label is misleading, and for a hub with VIRT_HUB_COUNT_OF_PORTS ports both GetStringDescriptor calls ask the parent about a connection that does not exist. Those requests most likely fail, which means the hub this code exists to activate is passed over.

Take a seven-port hub on port 3 of its parent. If the extended request succeeds, the reply should carry index 3, because the request buffer is sent with the port in its first byte. The label starts with "[Port3]  :  " and the descriptors are asked for at connection 3. If the extended request fails and the older one reports a hub, the present lines give "[Port0]  :  " followed by the same hub name and ask for descriptors at connection 0. With the new lines both routes give "[Port3]  :  " and connection 3.

The smallest repair would be to set ConnectionIndex on the structure in the fallback branch. I decide against it, because it keeps a half-filled structure travelling between the methods and leaves the next reader to work out which of its fields can be trusted. The loop variable is already the authoritative answer: it is the number written into each request and the number given to GetExternalHubName. Passing that number directly makes it impossible for the two routes to disagree.

So EnumerateHub takes a nullable port instead. Null keeps the meaning that a missing ConnectionInfo has today, namely a root hub with no parent. The root call passes IntPtr.Zero, the root hub name and null, and still gets the plain "RootHub" label and no descriptor query. A nullable integer suits this better than a reserved zero, since zero is exactly the value that causes the trouble now.

Once ConnectionInfo is gone, the rest of the parameter list has no reason to stay. On the recursive route portProps, configDesc, deviceDesc, stringDescs and deviceProps are set to null at the start of each iteration and are handed over in that state. The root call passes default for everything. DevProps is tested in the label code, but that test can never fail, so the condition wraps a branch that always runs. ConnectionInfoV2 may hold a value, but it is a newly created object and not the parsed reply, so it says nothing about the port.

That makes two of the per-port requests pointless as well. The connector-properties request writes into infoExBytes, and the comment beside it already says the result is not read. The V2 request only decides whether connInfoV2 becomes null, and with the parameter gone nothing depends on that. I drop both. Each port then costs the one extended request, plus the older one when the first fails, and the method reads as what it is: find out whether the port holds a hub, and if so descend.

Dropping requests to a driver deserves some thought, since a request could in principle have an effect beyond its reply. These two are queries about a port, and I expect the hub driver to answer them without altering the device. The activation itself appears to rest on the string descriptor requests, which remain and become more accurate. I still want this confirmed on a machine with the real hubs attached, because that assumption cannot be settled by reading the code.

One detail needs care in the extended request. It takes its length from cycles1, a variable that belongs to the V2 block and merely happens to equal 0xFF as well. When the V2 block goes, the extended request has to use cycles2, the variable that sizes its own buffer. The value is the same, so the request is unchanged, and the comment explaining the borrowed length no longer has anything to explain.

In the label code I fold the two separate checks into one: a port means "[Port…]  :  " and the hub name, no port means "RootHub". The spacing comes from the same two Append calls as before, so the text for hubs that are already handled correctly does not shift. In the descriptor branch a pattern match on parentPort gives a plain integer, which replaces the cast of a conditional access at both GetStringDescriptor calls. The order of the two queries and the language ID handling are not touched.

Few callers are affected. The base class calls ActivateUsbHubs with no arguments, and that signature does not move; EnumerateHub and EnumerateHubPorts are private. What can be noticed from outside is a corrected label in the debug log, descriptor queries sent to the right port on the fallback route, and fewer requests per port. If a hub that was passed over now answers, activation can also take longer than before, because whatever follows a successful answer now runs for that hub.

Some edge cases stay as they are. An empty external hub name still stops the descent for that port. A hub without exactly seven ports still skips the descriptor queries whichever route found it. For nested chains the parent handle and the port always come from the same loop, so a hub two levels down is addressed by its position on its immediate parent and not by any number carried over from higher up.

A test should pin down the fallback route, because that is where behaviour changes. With a stand-in for the device control calls, I would make the extended request fail for port 3, have the older one report a hub with seven ports, and check that the label contains "[Port3]" and that both descriptor requests carry 3 in their first byte. A second case, where the extended request succeeds, should give the same two results, and a third should show a root hub logged as "RootHub" with no descriptor request. The calls are static today, so probably the first check is a manual one against the debug log.

@@ -483,18 +483,9 @@
           {
             Logs.Default.Debug(" --> Root Hub: " + rootHubName);
 
-            // A root hub has no parent handle and no connection data; the nulls make EnumerateHub
+            // A root hub has no parent handle and no parent port; the null port makes EnumerateHub
             // label it "RootHub" and skip the seven-port query.
-            EnumerateHub(IntPtr.Zero,
-              rootHubName,
-              default,
-              default,
-              default,
-              default,
-              default,
-              default,
-              default
-              );
+            EnumerateHub(IntPtr.Zero, rootHubName, null);
           }
           else
           {
@@ -548,16 +539,13 @@
   /// the parent hub and then pauses. It ends by walking the ports, which recurses into child hubs.
   /// It returns silently if the hub cannot be opened or its node information cannot be read.
   /// </summary>
+  /// <param name="hParentDevice">Handle of the hub this one is plugged into, zero for a root hub</param>
+  /// <param name="hubName">Hub name without the "\\.\" prefix</param>
+  /// <param name="parentPort">Port of the parent hub, counted from 1, or null for a root hub</param>
   private static void EnumerateHub(
     IntPtr hParentDevice,
     string hubName,
-    Kernel32Wrapper.USB_NODE_CONNECTION_INFORMATION_EX? ConnectionInfo,
-    Kernel32Wrapper.USB_NODE_CONNECTION_INFORMATION_EX_V2? ConnectionInfoV2,
-    Kernel32Wrapper.USB_PORT_CONNECTOR_PROPERTIES? PortConnectorProps,
-    Kernel32Wrapper.USB_DESCRIPTOR_REQUEST? ConfigDesc,
-    Kernel32Wrapper.USB_DESCRIPTOR_REQUEST? BosDesc,
-    Kernel32Wrapper.STRING_DESCRIPTOR_NODE? StringDescs,
-    Kernel32Wrapper.USB_DEVICE_PNP_STRINGS? DevProps
+    int? parentPort
     )
   {
     // -1 as a handle, the failure value of CreateFile.
@@ -604,36 +592,29 @@
 
     Kernel32Wrapper.DeviceIoControl(hub, IOCTL_USB_GET_HUB_CAPABILITIES_EX, connAttrBytesOut, connAttrSize, connAttrBytesOut, connAttrSize, out bytesReturned, IntPtr.Zero);
 
-    if (ConnectionInfo is not null)
-    {
-      devicePropBuilder.Append(string.Format("[Port{0}] ", ConnectionInfo?.ConnectionIndex));
+    // A root hub logs as "RootHub"; a child hub on port 3 logs as "[Port3]  :  " followed by its
+    // name.
+    if (parentPort is not null)
+    {
+      devicePropBuilder.Append(string.Format("[Port{0}] ", parentPort));
       devicePropBuilder.Append(" :  ");
-    }
-
-    // A root hub logs as "RootHub"; a child hub on connection 3 logs as "[Port3]  :  " followed by
-    // its name.
-    if (DevProps is null)
-    {
-      if (ConnectionInfo is not null)
-      {
-        devicePropBuilder.Append(hubName);
-      }
-      else
-      {
-        devicePropBuilder.Append("RootHub");
-      }
+      devicePropBuilder.Append(hubName);
+    }
+    else
+    {
+      devicePropBuilder.Append("RootHub");
     }
 
     byte? numberOfPorts = hubInfo?.HubInformation.HubDescriptor.bNumberOfPorts;
 
-    // ConnectionInfo is null only for root hubs, so they never take this branch.
-    if (ConnectionInfo is not null && numberOfPorts == VIRT_HUB_COUNT_OF_PORTS)
+    // parentPort is null only for root hubs, so they never take this branch.
+    if (parentPort is int port && numberOfPorts == VIRT_HUB_COUNT_OF_PORTS)
     {
       ushort languageId = VIRT_HUB_LANG_ID_DEFAULT;
 
       // String descriptor index 0 carries the supported language IDs; it is asked from the parent
-      // hub at this hub's connection index.
-      Kernel32Wrapper.STRING_DESCRIPTOR_NODE? stringDesc0 = GetStringDescriptor(hParentDevice, (int)ConnectionInfo?.ConnectionIndex, 0x00, 0x00);
+      // hub at the port this hub is plugged into.
+      Kernel32Wrapper.STRING_DESCRIPTOR_NODE? stringDesc0 = GetStringDescriptor(hParentDevice, port, 0x00, 0x00);
 
       if (stringDesc0 is not null)
       {
@@ -643,7 +624,7 @@
       }
 
       // If descriptor 0 could not be read, VIRT_HUB_LANG_ID_DEFAULT is used as the language.
-      Kernel32Wrapper.STRING_DESCRIPTOR_NODE? stringDesc = GetStringDescriptor(hParentDevice, (int)ConnectionInfo?.ConnectionIndex, VIRT_HUB_DESC_STRING_IDX, languageId);
+      Kernel32Wrapper.STRING_DESCRIPTOR_NODE? stringDesc = GetStringDescriptor(hParentDevice, port, VIRT_HUB_DESC_STRING_IDX, languageId);
 
       if (stringDesc is not null)
       {
@@ -763,90 +744,27 @@
   }
 
   /// <summary>
-  /// Queries each port from 1 to NumPorts. It first asks for connector properties and the V2
-  /// connection info, then the extended connection info, falling back to the older request. A port
+  /// Queries each port from 1 to NumPorts. It asks for the extended connection info, falling back
+  /// to the older request, and takes from the reply only whether the device is a hub. A port
   /// is skipped only when both connection-info requests fail. Each port that holds a hub is
   /// enumerated recursively, so the walk follows hub chains to any depth.
   /// </summary>
   private static void EnumerateHubPorts(IntPtr hHubDevice, uint NumPorts)
   {
-    Kernel32Wrapper.USB_NODE_CONNECTION_INFORMATION_EX connectionInformationEx = new Kernel32Wrapper.USB_NODE_CONNECTION_INFORMATION_EX();
-    Kernel32Wrapper.USB_PORT_CONNECTOR_PROPERTIES? portProps = null;
-    Kernel32Wrapper.USB_PORT_CONNECTOR_PROPERTIES portConnectorProps = new Kernel32Wrapper.USB_PORT_CONNECTOR_PROPERTIES();
-    Kernel32Wrapper.USB_DESCRIPTOR_REQUEST? deviceDesc = null;
-    Kernel32Wrapper.USB_DESCRIPTOR_REQUEST? configDesc = null;
-    Kernel32Wrapper.STRING_DESCRIPTOR_NODE? stringDescs = null;
-    Kernel32Wrapper.USB_NODE_CONNECTION_INFORMATION_EX_V2? connInfoV2 = null;
-    Kernel32Wrapper.USB_DEVICE_PNP_STRINGS? deviceProps = null;
-
     for (int port = 1; port <= NumPorts; port++)
     {
       int nBytesEx;
-      int nBytes;
-
-      portProps = null;
-      deviceDesc = null;
-      configDesc = null;
-      stringDescs = null;
-      connInfoV2 = null;
-      deviceProps = null;
-
-      connectionInformationEx = new Kernel32Wrapper.USB_NODE_CONNECTION_INFORMATION_EX();
-      connInfoV2 = new Kernel32Wrapper.USB_NODE_CONNECTION_INFORMATION_EX_V2();
-      portConnectorProps.ConnectionIndex = port;
-
-      byte cycles = 0xFF;
-      byte[] infoExBytes = new byte[cycles];
-
-      infoExBytes[0] = (byte)port;
-      var IOCTL_USB_GET_PORT_CONNECTOR_PROPERTIES = 0x00_22_04_58;
-
-      // The result of this request is not read afterwards.
-      Kernel32Wrapper.DeviceIoControl(hHubDevice,
-          IOCTL_USB_GET_PORT_CONNECTOR_PROPERTIES,
-          infoExBytes,
-          cycles,
-          infoExBytes,
-          cycles,
-          out nBytes,
-          IntPtr.Zero);
-
-      // USB 3
-      // Request USB_NODE_CONNECTION_INFORMATION_EX_V2
-      byte cycles1 = 0xFF;
-      byte[] infoExBytesV2 = new byte[cycles1];
-
-      // Initialize as V2 (first 8 bytes):
-      infoExBytesV2[0] = ((byte)(port));
-      infoExBytesV2[4] = ((byte)(cycles1));
-      infoExBytesV2[12] = ((byte)(0x04));
-
-      var IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX_V2 = 0x00_22_04_5C;
-
-      if (!Kernel32Wrapper.DeviceIoControl(hHubDevice,
-          IOCTL_USB_GET_NODE_CONNECTION_INFORMATION_EX_V2,
-          infoExBytesV2,
-          cycles1,
-          infoExBytesV2,
-          cycles1,
-          out nBytes,
-          IntPtr.Zero))
-      {
-        connInfoV2 = null;
-      }
 
       var cycles2 = 0xFF;
       byte[] infoExBytes1 = new byte[cycles2];
       infoExBytes1[0] = (byte)port;
       var USB_GET_NODE_CONNECTION_INFORMATION_EX = 0x00_22_04_48;
-      // The request length is taken from cycles1, which also equals 0xFF, the size of
-      // infoExBytes1.
       bool rc = Kernel32Wrapper.DeviceIoControl(hHubDevice,
           USB_GET_NODE_CONNECTION_INFORMATION_EX,
           infoExBytes1,
-          cycles1,
+          cycles2,
           infoExBytes1,
-          cycles1,
+          cycles2,
           out nBytesEx,
           IntPtr.Zero);
 
@@ -854,7 +772,7 @@
       var devIsHub = false;
       if (rc)
       {
-        connectionInformationEx = Kernel32Wrapper.USB_NODE_CONNECTION_INFORMATION_EX.Parse(infoExBytes1);
+        var connectionInformationEx = Kernel32Wrapper.USB_NODE_CONNECTION_INFORMATION_EX.Parse(infoExBytes1);
         devIsHub = Convert.ToBoolean(connectionInformationEx.DeviceIsHub);
       }
       else
@@ -890,17 +808,8 @@
         if (!string.IsNullOrEmpty(extHubName))
         {
           // This hub's handle becomes the parent, so the child's string descriptors are requested
-          // through this hub at the child's connection index.
-          EnumerateHub(hHubDevice,
-              extHubName,
-              connectionInformationEx,
-              connInfoV2,
-              portProps,
-              configDesc,
-              deviceDesc,
-              stringDescs,
-              deviceProps
-              );
+          // through this hub at this port, whichever request above has reported the child.
+          EnumerateHub(hHubDevice, extHubName, port);
         }
       }
     }
